The rating prompt component repeats itself. The names of its saved entries are typed out as text in several places, every setter carries its own save call, the reminder count is read and written by hand in two methods, and the elapsed-time arithmetic appears three times. A mistyped name or a forgotten save would silently lose a player's state. Tidy this so that each entry name, the reminder limit, the saving and the time calculation live in one place. When players are prompted, what is stored and the existing public members must stay exactly as they are.

The component has a small job: remember a few facts in PlayerPrefs and answer whether the player may be asked for a rating. The answer itself is sound. What bothers me is how often the same small pieces are written out, because each copy is a chance for two parts of the class to drift apart.

The clearest case is the entry names. "FirstUsed" is typed in the getter, in the setter and again in the HasKey test in Start. "RemindedCount" is typed in ShouldPromptForRating and twice in RemindLater. PlayerPrefs takes any string, so the compiler cannot catch a slip. If the HasKey test ever named a different entry from the setter, Start would overwrite the first-use date on every run, and the waiting period would keep restarting without any error. Private constants remove that risk. Their values have to stay character for character as they are, including the odd "RatedVersionKey", since installed games already hold data under those names, and I want a comment saying so.

The second repetition is saving. The setters of FirstUsed, LastReminded and RatedThisVersion each write a value and then call PlayerPrefs.Save, and RemindLater does it once more for the count. The two date setters already go through SetDate, so that is the natural home for their save. For the integers I want a matching SetInt helper that writes and saves. After that a setter only has to say which entry it writes, and a new one cannot forget the save.

The reminder count is the odd one out: it is the only piece of state without a property. Both methods fetch it with GetInt and a default of 0, and RemindLater then increments a local variable and writes it back. A private RemindedCount property puts it on the same footing as the others. I keep it private because nothing in this work needs it outside the class. RemindLater then comes down to stamping the date and incrementing the property.

I checked the saving behaviour of RemindLater, since it is easy to alter by accident. Today the LastReminded setter saves, then the count is written and saved again, so there are two saves with the date first. With the property the sequence is the same: the date is written and saved, then the count is written and saved. Folding both into one save would be slightly cheaper, but it would need a way round the setters, which is the very thing I am trying to get rid of.

The third repetition is time. LeftRemindDays, the first-use check and the remind-period check each subtract a date from DateTime.Now and take TotalSeconds. The two checks also multiply a number of days by SecondsInADay and compare. I want one helper for the seconds since a date, and a second one, built on it, that says whether a date is still within a given number of days. LeftRemindDays needs only the first, because it reports a fraction and not a yes or no.

The tempting alternative is a helper that returns elapsed days, so that every caller compares days directly. I decide against it. The present checks compare a double number of seconds with a float product, and dividing instead of multiplying could round differently for a fractional setting such as 0.1. The effect would be tiny, but a tidy-up has no business moving the threshold at all. Keeping the strict less-than on the same product leaves the comparison as it is, and LeftRemindDays keeps its own division.

ShouldPromptForRating then becomes short. The reminder limit and the rated flag both end in false, so they can share one guard, with the count still tested first. The bare 3 gets a name, which lets the comment refer to the limit without restating the number. The first-use check stays a guard of its own because it has a different meaning: the earlier two block the prompt for good, while this one only postpones it.

The last step needs care because of the marker value. GetDate returns DateTime.MaxValue when an entry is missing or unreadable, and the present code tests for that before it looks at the remind period. If I dropped the test, now minus MaxValue would be a large negative number, which is less than any ordinary period, and a player who has never been reminded would never be asked. So the final return has to be true either when the date is MaxValue or when the date is no longer within the period.

I also want to read LastReminded once into a local there. Today a stored date is fetched and parsed twice, once for the marker test and once for the subtraction. With a missing entry the nested condition stops after the first read, so GetDate logs one warning, and a single read logs one as well. The same marker coming back for FirstUsed keeps its present effect: the difference is negative, the player counts as still inside the waiting period, and the answer is false.

Take a player past the waiting period, not yet rated, with one reminder six hours ago and _remindPeriod at its default of 1. Under the present lines 21600 seconds is less than 86400, so the nested condition returns false. Under the new ones the date is not MaxValue and is still within one day, so the result is false too, and LeftRemindDays gives about 0.75 either way. At exactly 86400 seconds the strict comparison fails in both versions and the prompt is allowed.

Now take the same player with no reminder stored and a count of 0. At present the nested block is skipped and the method reaches its closing return of true. In the new form the first half of the final condition is already true, so the period is never consulted. After three calls to RemindLater the count is 3, and the first guard returns false before either date is read, just as it does now.

While I am in GetDate, the else after a returning branch can go, which leaves the warning and the marker at the method's own level. The warning text stays the same. The comment about MaxValue also stays, because ShouldPromptForRating still tests for it before the period. I leave the parsing alone: how a stored string becomes a date is not a matter of repetition.

PopupManager asks ShouldPromptForRating directly inside an if, so its name, return type and lack of arguments have to hold. The public properties keep their names and types as well, since other scripts probably read them. A test should pin the stored entry names, the refusal at a count of 3, the refusal once rated, the acceptance with no reminder date, and both sides of each day threshold. Those are the points where a slip in this kind of tidying would show.

@@ -23,6 +23,15 @@
 
         private const float SecondsInADay = 86400;
 
+        private const int MaxReminders = 3;
+
+        // Names of the PlayerPrefs entries. Saved player state is found by them, so the values must
+        // not change.
+        private const string FirstUsedKey = "FirstUsed";
+        private const string LastRemindedKey = "LastReminded";
+        private const string RatedVersionKey = "RatedVersionKey";
+        private const string RemindedCountKey = "RemindedCount";
+
         #endregion
 
         #region Delegates
@@ -39,32 +48,26 @@
 
         public DateTime FirstUsed
         {
-            get { return GetDate("FirstUsed"); }
-            set
-            {
-                SetDate("FirstUsed", value);
-                PlayerPrefs.Save();
-            }
+            get { return GetDate(FirstUsedKey); }
+            set { SetDate(FirstUsedKey, value); }
         }
 
         public DateTime LastReminded
         {
-            get { return GetDate("LastReminded"); }
-            set
-            {
-                SetDate("LastReminded", value);
-                PlayerPrefs.Save();
-            }
+            get { return GetDate(LastRemindedKey); }
+            set { SetDate(LastRemindedKey, value); }
         }
 
         public bool RatedThisVersion
         {
-            get { return PlayerPrefs.GetInt("RatedVersionKey") == 1; }
-            set
-            {
-                PlayerPrefs.SetInt("RatedVersionKey", value ? 1 : 0);
-                PlayerPrefs.Save();
-            }
+            get { return PlayerPrefs.GetInt(RatedVersionKey) == 1; }
+            set { SetInt(RatedVersionKey, value ? 1 : 0); }
+        }
+
+        private int RemindedCount
+        {
+            get { return PlayerPrefs.GetInt(RemindedCountKey, 0); }
+            set { SetInt(RemindedCountKey, value); }
         }
 
         #region Methods
@@ -73,7 +76,7 @@
         {
             // Only the first Start on a device writes FirstUsed, so later runs keep the original
             // date.
-            if (!PlayerPrefs.HasKey("FirstUsed"))
+            if (!PlayerPrefs.HasKey(FirstUsedKey))
                 FirstUsed = DateTime.Now;
         }
 
@@ -82,7 +85,7 @@
             {
                 // Days left until the remind period passes: a period of 1 with a reminder 6 hours
                 // ago gives 0.75, and the value turns negative once the period has passed.
-                return (float) (_remindPeriod - (DateTime.Now - LastReminded).TotalSeconds/SecondsInADay);
+                return (float) (_remindPeriod - SecondsSince(LastReminded)/SecondsInADay);
             }
         }
 
@@ -90,6 +93,13 @@
         {
             // PlayerPrefs has no long setter, so the ticks are kept as a string.
             PlayerPrefs.SetString(key, value.Ticks.ToString());
+            PlayerPrefs.Save();
+        }
+
+        private void SetInt(string key, int value)
+        {
+            PlayerPrefs.SetInt(key, value);
+            PlayerPrefs.Save();
         }
 
         private DateTime GetDate(string key)
@@ -100,45 +110,40 @@
             {
                 return new DateTime(ticks);
             }
-            else
-            {
-                Debug.LogWarning("GetDate for " + key + " error: " + storedTicks);
-                // MaxValue marks an absent date, and ShouldPromptForRating tests for it before
-                // checking the remind period.
-                return DateTime.MaxValue;
-            }
+
+            Debug.LogWarning("GetDate for " + key + " error: " + storedTicks);
+            // MaxValue marks an absent date, and ShouldPromptForRating tests for it before
+            // checking the remind period.
+            return DateTime.MaxValue;
+        }
+
+        private double SecondsSince(DateTime date)
+        {
+            return (DateTime.Now - date).TotalSeconds;
+        }
+
+        private bool IsWithinDays(DateTime date, float days)
+        {
+            return SecondsSince(date) < days*SecondsInADay;
         }
 
         public bool ShouldPromptForRating()
         {
-            var remindedCount = PlayerPrefs.GetInt("RemindedCount", 0);
-            // After three RemindLater calls the prompt is never shown again.
-            if (remindedCount >= 3)
+            // After MaxReminders RemindLater calls, or once rated, the prompt is never shown again.
+            if (RemindedCount >= MaxReminders || RatedThisVersion)
             {
                 return false;
             }
 
-            if (RatedThisVersion)
+            // A player is first prompted _daysUntilPrompt days after FirstUsed.
+            if (IsWithinDays(FirstUsed, _daysUntilPrompt))
             {
                 return false;
             }
 
-            // A player is first prompted _daysUntilPrompt days after FirstUsed; with no saved
-            // reminder date the period check is skipped.
-            if ((DateTime.Now - FirstUsed).TotalSeconds < _daysUntilPrompt*SecondsInADay)
-            {
-                return false;
-            }
-
-            if (LastReminded != DateTime.MaxValue)
-            {
-                if ((DateTime.Now - LastReminded).TotalSeconds < _remindPeriod*SecondsInADay)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            // With no saved reminder date the period check is skipped.
+            var lastReminded = LastReminded;
+            return lastReminded == DateTime.MaxValue || !IsWithinDays(lastReminded, _remindPeriod);
         }
 
         public void RemindLater()
@@ -146,10 +151,7 @@
             // Stamps the reminder date and counts it, so the third call raises the count to 3 and
             // blocks every later prompt.
             LastReminded = DateTime.Now;
-            var remindedCount = PlayerPrefs.GetInt("RemindedCount", 0);
-            remindedCount++;
-            PlayerPrefs.SetInt("RemindedCount", remindedCount);
-            PlayerPrefs.Save();
+            RemindedCount++;
         }
 
         public void Rate()
